Reading a Pix return file can give a charge the wrong Pix data. The link, transaction id and QR code are matched by fixed sequence offsets, so when a charge comes without one of its Pix records, a QR code is lost or lands on a neighbouring charge. Each charge should receive the Pix records that follow it in the file.

Progress is misleading too: the count runs over charges and payments together, but the total covers only one kind, and small files report nothing. Progress should use the whole file's total, count only occurrences already converted, and always announce the last one.

The conversion receives a flat array of parsed records and filters it again for each kind it needs: once for the header, three times in the type-1 pass and once in the type-5 pass. Each filter keeps records of one kind and drops their position relative to the other kinds. Both problems come from that loss. The pairing has to rebuild the relation between a charge and its Pix records, and each pass knows only the size of its own list.

The pairing rebuilds the relation with arithmetic. For a type-1 detail with a given SequencialArquivo, the type-2 record is the first one whose sequence is that number plus one, and the type-3 record is the first one at plus two. That works when every charge brings both records, in that order and directly after it, but it can fail when one of them is missing. The code also treats either record as optional, since both lookups are followed by a null test, so the offsets contradict what the code itself allows.

A small example shows the harm. Take a charge at sequence 5 with no Pix records, a charge at 6, and a type-3 record at 7 that belongs to the second one. Today the charge at 5 looks for a type-3 record at 7, finds it, and takes its EmvDoQrCode. The charge at 6 looks at 8 and finds nothing. The first charge ends up with somebody else's QR code and the second with none. With grouping by file order, the record at 7 goes to the charge at 6 and the one at 5 keeps QrCodePix unset.

The milder form is a plain loss. With a charge at 5 directly followed by its type-3 record at 6, the present code searches for a type-3 record at 7 and leaves QrCodePix empty, although the data sits on the very next line. Under the new grouping the record at 6 is attached. In the ordinary layout, 5, 6 and 7 holding types 1, 2 and 3, both approaches give the same TxIdPix, LinkUrlPix and QrCodePix.

I could patch the offsets, for instance by accepting a type-3 record at plus one or plus two. That would fix the loss but not the misplacement, because 5 plus two would still reach the record of the charge at 6 unless I also checked that no other charge stands in between. At that point I would be reconstructing file order from numbers when the array already has it. Walking the array once and remembering the last type-1 detail is simpler and says what the layout means.

So I want OrganizeRegistros to make a single walk and return the header, the charges with their Pix records, and the payments. A type-2 or type-3 record goes to the latest charge read before it. One that appears before any charge has no owner and is left out. If a charge is followed by two records of the same type, the first one stays, which is in the spirit of the FirstOrDefault used today. The header also keeps its rule: the first one found is used.

A type-5 record between a charge and its Pix records does not close the group. I considered closing it, but today a type-3 record at plus two is matched even if a payment sits at plus one, and I see no reason to lose that. Only a new type-1 detail starts a new group. The trailer matches no case in the walk and is ignored, just as neither pass uses it now.

The walk relies on the array being in file order. The reader engine probably delivers records as it reads them and the base reader probably passes them on untouched, but this is worth checking. The switch uses type patterns where the filters compare exact runtime types. The record classes are probably independent of one another, in which case the two tests agree. This too is a quick thing to confirm.

The grouping also removes repeated work. Both lookups scan a list from its start for every charge and convert sequence values in each comparison, so the cost grows with the square of the number of charges. After one walk, each charge already holds its records and reading them costs nothing. I treat this as a welcome side effect and not as the reason for the change.

Progress has its own mismatch. progressoAtual is passed by ref so that the type-5 pass continues the count, but listaDeRegistros is registros1.Count in one pass and registros5.Count in the other. With 1200 charges and 800 payments, the callback receives 500 of 1200, 1000 of 1200, then 1500 of 800 and 2000 of 800. A progress bar fed with those numbers goes beyond its end. With one total for the file, the same input gives 500, 1000, 1500 and 2000, each of 2000.

Small files have the opposite problem. With 300 charges and 50 payments the counter never reaches a multiple of 500, so the callback never fires. I want a notice at the last occurrence as well, which gives 350 of 350 here. Testing the interval and the last occurrence in one condition means that a total of 2000 is announced once at the end and not twice. A file with no charges and no payments still produces no notice, because nothing advances the counter.

Once there is a final notice, its timing matters. At present the counter advances at the top of each loop, before the occurrence is built, so a notice of 350 of 350 could arrive and the last record could still fail. I therefore advance it after the occurrence is added to OcorrenciasCobranca. A caller that inspects the list inside the callback now finds as many occurrences as the number it receives. The message text and the callback's three arguments keep their form; only the numbers and the moments differ.

I prefer a small counter object to keeping the ref int and adding a total parameter. The two passes repeat the same increment, modulo test, message and invocation, and the wrong total came in through exactly that repetition. With the counter holding the total and the callback, neither pass can supply a different total. The signatures that change are all private, so nothing outside the class is affected by them. Charges are still converted before payments, so the order of the resulting list is unchanged.

Tests should pin the pairing first: the full triple, a charge with only a type-3 record, a charge without Pix records followed by one that has them, and a stray type-3 record ahead of the first charge. For progress, I would check a file with both kinds that crosses 500, one below 500, one whose total is an exact multiple of 500, and a null callback. The comments that describe sequence matching and the steps for adding a record kind need to follow the new arrangement too, because a new kind is dropped silently by the walk unless it has a case there.

@@ -3,9 +3,11 @@
  * the shared ContaCorrenteCobranca. A MultiRecordEngine calls RecordSelector for each line, which
  * picks the record class from the line's leading characters or throws.
  * ConvertaListaDeRegistrosEmOcorrenciaCobranca then clears the occurrence list and takes file data
- * from the header. It builds one occurrence per type-1 detail, enriched with Pix data from the
- * type-2 and type-3 details that follow it. After those it adds one paid occurrence per type-5
- * detail, while a single progress counter runs across both passes.
+ * from the header. The flat record list is organised once, in file order: each type-1 detail is
+ * grouped with the type-2 and type-3 details that follow it, and type-5 details are kept apart.
+ * One occurrence is built per type-1 group, enriched with its Pix data, and after those one paid
+ * occurrence per type-5 detail. A single progress counter runs across both passes, measured
+ * against the number of occurrences in the whole file.
  */
 using FileHelpers;
 using MeldeVel.Infra.Arquivos.Arquivos;
@@ -31,7 +33,8 @@
 
         /// <summary>
         /// The selector may only return types registered here, so adding a record kind means adding
-        /// it both to this list and to RecordSelector.
+        /// it both to this list and to RecordSelector. OrganizeRegistros ignores kinds it does not
+        /// know, so a kind whose data matters needs a case there as well.
         /// </summary>
         protected override MultiRecordEngine CrieEngineDeGeracaoDoArquivo() =>
             new MultiRecordEngine(new RecordTypeSelector(RecordSelector),
@@ -156,7 +159,8 @@
             // from the previous file.
             ContaCorrenteCobranca.OcorrenciasCobranca.Clear();
 
-            var header = listaDeRegistrosDoArquivo.Where(c => c.GetType() == typeof(BancoItauCobPix750HeaderRetorno)).Cast<BancoItauCobPix750HeaderRetorno>().FirstOrDefault();
+            var registros = OrganizeRegistros(listaDeRegistrosDoArquivo);
+            var header = registros.Header;
 
             // Without a header, the file date, bank and file name keep whatever values they had
             // before.
@@ -170,41 +174,69 @@
 
             var layoutCobranca = (ILayoutDeCobranca)LayoutBancario;
 
-            // Passed by ref so that the type-5 pass continues counting where the type-1 pass
-            // stopped.
-            var progressoAtual = 0;
+            // Both passes share this counter, so the type-5 pass continues counting where the
+            // type-1 pass stopped, always against the same total.
+            var contador = new ContadorDeProgresso(registros.TotalDeOcorrencias, progresso);
 
             // Type-1 occurrences are added before type-5 ones, so the resulting list keeps that
             // order.
-            PreencherOcorrenciasRegistro1(listaDeRegistrosDoArquivo, ref progressoAtual, layoutCobranca, progresso);
-            PreencherOcorrenciasRegistro5(listaDeRegistrosDoArquivo, ref progressoAtual, layoutCobranca, progresso);
-        }
-
-        /// <summary>
-        /// Splits the parsed objects by exact runtime type, then builds one OcorrenciaCobranca per
-        /// type-1 detail, in file order.
-        /// </summary>
-        private void PreencherOcorrenciasRegistro1(object[] listaDeRegistrosDoArquivo, ref int progressoAtual, ILayoutDeCobranca layoutCobranca, Action<int, int, string> progresso = null)
-        {
-            List<BancoItauCobPix750Detalhe1Retorno> registros1 = listaDeRegistrosDoArquivo.Where(c => c.GetType() == typeof(BancoItauCobPix750Detalhe1Retorno)).Cast<BancoItauCobPix750Detalhe1Retorno>().ToList();
-            List<BancoItauCobPix750Detalhe2Retorno> registros2 = listaDeRegistrosDoArquivo.Where(c => c.GetType() == typeof(BancoItauCobPix750Detalhe2Retorno)).Cast<BancoItauCobPix750Detalhe2Retorno>().ToList();
-            List<BancoItauCobPix750Detalhe3Retorno> registros3 = listaDeRegistrosDoArquivo.Where(c => c.GetType() == typeof(BancoItauCobPix750Detalhe3Retorno)).Cast<BancoItauCobPix750Detalhe3Retorno>().ToList();
-
+            PreencherOcorrenciasRegistro1(registros.Cobrancas, contador, layoutCobranca);
+            PreencherOcorrenciasRegistro5(registros.Pagamentos, contador, layoutCobranca);
+        }
+
+        /// <summary>
+        /// Walks the records once, in file order, and attaches each type-2 and type-3 detail to the
+        /// last type-1 detail read before it. One that comes before any type-1 detail belongs to no
+        /// charge and is left out, as is the trailer.
+        /// </summary>
+        private static RegistrosDoRetorno OrganizeRegistros(object[] listaDeRegistrosDoArquivo)
+        {
+            var registros = new RegistrosDoRetorno();
+            CobrancaDoRetorno cobrancaAtual = null;
+
+            foreach (var registro in listaDeRegistrosDoArquivo)
+            {
+                switch (registro)
+                {
+                    case BancoItauCobPix750HeaderRetorno header:
+                        // If the file brings more than one header, the first one counts.
+                        registros.Header = registros.Header ?? header;
+                        break;
+
+                    case BancoItauCobPix750Detalhe1Retorno detalhe1:
+                        cobrancaAtual = new CobrancaDoRetorno(detalhe1);
+                        registros.Cobrancas.Add(cobrancaAtual);
+                        break;
+
+                    case BancoItauCobPix750Detalhe2Retorno detalhe2:
+                        cobrancaAtual?.Anexe(detalhe2);
+                        break;
+
+                    case BancoItauCobPix750Detalhe3Retorno detalhe3:
+                        cobrancaAtual?.Anexe(detalhe3);
+                        break;
+
+                    case BancoItauCobPix750Detalhe5Retorno detalhe5:
+                        // A payment does not close the current charge; only a new type-1 does.
+                        registros.Pagamentos.Add(detalhe5);
+                        break;
+                }
+            }
+
+            return registros;
+        }
+
+        /// <summary>
+        /// Builds one OcorrenciaCobranca per type-1 detail, in file order, with the Pix data of the
+        /// details grouped with it.
+        /// </summary>
+        private void PreencherOcorrenciasRegistro1(List<CobrancaDoRetorno> cobrancas, ContadorDeProgresso contador, ILayoutDeCobranca layoutCobranca)
+        {
             var ocorrenciasBancarias = layoutCobranca.ObterOcorrenciaBancarias();
 
-            var listaDeRegistros = registros1.Count;
-
-            foreach (var detalhe1Retorno in registros1)
-            {
-                progressoAtual++;
-
-                // A callback fires only on every 500th record. With 1200 records it fires at 500
-                // and 1000, with none at the end.
-                if (progressoAtual % 500 == 0)
-                {
-                    var msgProgresso = $"Realizando a leitura do arquivo, ocorrências lidas {progressoAtual} de {listaDeRegistros}";
-                    progresso?.Invoke(progressoAtual, listaDeRegistros, msgProgresso);
-                }
+            foreach (var cobranca in cobrancas)
+            {
+                var detalhe1Retorno = cobranca.Detalhe1;
 
                 // An occurrence code missing from the layout's table leaves this null, and the
                 // null-conditional on StatusTitulo then counts the record as paid only if a date
@@ -243,11 +275,10 @@
                 };
 
                 //Captura informações por meio do Registro 2.
-                var registro2 = registros2.FirstOrDefault(x => x.SequencialArquivo.To<int>() == detalhe1Retorno.SequencialArquivo.To<int>() + 1);
-                // The type-2 detail is found by sequence number: a detail 1 with sequence 000005
-                // pairs with the type-2 record at 6 and the type-3 record at 7. This relies on
-                // those records sitting directly after their detail 1. When none is found, the Pix
-                // fields stay unset.
+                // The type-2 and type-3 details were attached by their place in the file, and
+                // either may be missing without affecting the other. The Pix fields of a missing
+                // one stay unset.
+                var registro2 = cobranca.Detalhe2;
                 if (registro2 != null)
                 {
                     ocoCobranca.TxIdPix = registro2.IdentificadorDocumento?.Trim();
@@ -255,13 +286,14 @@
                 }
 
                 //Captura informações por meio do Registro 3.
-                var registro3 = registros3.FirstOrDefault(x => x.SequencialArquivo.To<int>() == detalhe1Retorno.SequencialArquivo.To<int>() + 2);
+                var registro3 = cobranca.Detalhe3;
                 if (registro3 != null)
                 {
                     ocoCobranca.QrCodePix = registro3.EmvDoQrCode?.Trim();
                 }
 
                 ContaCorrenteCobranca.OcorrenciasCobranca.Add(ocoCobranca);
+                contador.Avance();
             }
         }
 
@@ -269,22 +301,10 @@
         /// Each type-5 detail becomes an occurrence always marked as paid, without a lookup in the
         /// layout's occurrence table. NumeroControle and ValorTaxaCobranca are not set for these.
         /// </summary>
-        private void PreencherOcorrenciasRegistro5(object[] listaDeRegistrosDoArquivo, ref int progressoAtual, ILayoutDeCobranca layoutCobranca, Action<int, int, string> progresso = null)
-        {
-            List<BancoItauCobPix750Detalhe5Retorno> registros5 = listaDeRegistrosDoArquivo.Where(c => c.GetType() == typeof(BancoItauCobPix750Detalhe5Retorno)).Cast<BancoItauCobPix750Detalhe5Retorno>().ToList();
-
-            var listaDeRegistros = registros5.Count;
-
-            foreach (var detalhe5Retorno in registros5)
-            {
-                progressoAtual++;
-
-                if (progressoAtual % 500 == 0)
-                {
-                    var msgProgresso = $"Realizando a leitura do arquivo, ocorrências lidas {progressoAtual} de {listaDeRegistros}";
-                    progresso?.Invoke(progressoAtual, listaDeRegistros, msgProgresso);
-                }
-
+        private void PreencherOcorrenciasRegistro5(List<BancoItauCobPix750Detalhe5Retorno> pagamentos, ContadorDeProgresso contador, ILayoutDeCobranca layoutCobranca)
+        {
+            foreach (var detalhe5Retorno in pagamentos)
+            {
                 // The 14-character timestamp is parsed only when it is not blank. If it is blank
                 // or yields DateTime.MinValue, the movement date is used as the credit date
                 // instead.
@@ -319,6 +339,7 @@
                 ocoCobranca.TxIdPix = detalhe5Retorno.Identificador?.Trim();
 
                 ContaCorrenteCobranca.OcorrenciasCobranca.Add(ocoCobranca);
+                contador.Avance();
             }
         }
 
@@ -331,5 +352,74 @@
             PreencheListaDeRegistro(listaDeRegistrosDoArquivo, progresso);
             return ContaCorrenteCobranca;
         }
+
+        /// <summary>
+        /// The records of one return file, separated by the role they play in the conversion.
+        /// </summary>
+        private sealed class RegistrosDoRetorno
+        {
+            public BancoItauCobPix750HeaderRetorno Header { get; set; }
+
+            public List<CobrancaDoRetorno> Cobrancas { get; } = new List<CobrancaDoRetorno>();
+
+            public List<BancoItauCobPix750Detalhe5Retorno> Pagamentos { get; } = new List<BancoItauCobPix750Detalhe5Retorno>();
+
+            // Type-2 and type-3 details only enrich a charge, so they do not count.
+            public int TotalDeOcorrencias => Cobrancas.Count + Pagamentos.Count;
+        }
+
+        /// <summary>
+        /// A type-1 detail with the Pix details that follow it. Either of them may be null. If the
+        /// file repeats one for the same charge, the first is kept.
+        /// </summary>
+        private sealed class CobrancaDoRetorno
+        {
+            public CobrancaDoRetorno(BancoItauCobPix750Detalhe1Retorno detalhe1)
+            {
+                Detalhe1 = detalhe1;
+            }
+
+            public BancoItauCobPix750Detalhe1Retorno Detalhe1 { get; }
+
+            public BancoItauCobPix750Detalhe2Retorno Detalhe2 { get; private set; }
+
+            public BancoItauCobPix750Detalhe3Retorno Detalhe3 { get; private set; }
+
+            public void Anexe(BancoItauCobPix750Detalhe2Retorno detalhe2) => Detalhe2 = Detalhe2 ?? detalhe2;
+
+            public void Anexe(BancoItauCobPix750Detalhe3Retorno detalhe3) => Detalhe3 = Detalhe3 ?? detalhe3;
+        }
+
+        /// <summary>
+        /// Counts the occurrences already converted against the total of the file. The callback, if
+        /// there is one, fires on every 500th occurrence and on the last one.
+        /// </summary>
+        private sealed class ContadorDeProgresso
+        {
+            private const int IntervaloDeAviso = 500;
+
+            private readonly int _total;
+            private readonly Action<int, int, string> _progresso;
+            private int _atual;
+
+            public ContadorDeProgresso(int total, Action<int, int, string> progresso)
+            {
+                _total = total;
+                _progresso = progresso;
+            }
+
+            public void Avance()
+            {
+                _atual++;
+
+                // One condition covers both cases, so a total that is a multiple of the interval is
+                // still announced only once.
+                if (_atual % IntervaloDeAviso == 0 || _atual == _total)
+                {
+                    var msgProgresso = $"Realizando a leitura do arquivo, ocorrências lidas {_atual} de {_total}";
+                    _progresso?.Invoke(_atual, _total, msgProgresso);
+                }
+            }
+        }
     }
 }
